Refresh on UICommand spells out the same rule twice, once for a Button and once for a Toggle: interactable follows CanExecute, and a missing command means not interactable. State that rule in one place so the two controls cannot drift apart. Behaviour must stay as it is.

Refresh looks for a Button first and, failing that, a Toggle. Each branch assigns interactable from Command?.CanExecute(...) ?? false, and the only real difference is the argument: CommandParameter for the Button, ToggleCommandParameter for the Toggle. The fallback to false is a deliberate decision, yet its comment sits only in the Button branch, so someone changing one branch could easily miss the other. The return closing the Toggle branch also does nothing, since the method ends there anyway.

Button and Toggle both derive from Selectable, which is where interactable lives, so one private method taking a Selectable and a parameter can hold the rule and its explanation. I considered folding both lookups into a single Selectable variable as well, but then the parameter choice would need its own variable or a type check, and the Button-before-Toggle order would be harder to read. Leaving the lookups in Refresh keeps each control next to the parameter that belongs to it.

The results stay the same. With a Button and a null Command, the expression gives false today and the shared method gives false too. With a Toggle whose command returns true for ToggleCommandParameter, interactable becomes true both before and after. One small difference is evaluation order: today a null Command skips reading ToggleCommandParameter altogether, whereas passing it as an argument reads it first. That should be harmless, as the value is then simply unused.

CatalogCategoryCommand and PanelCommand derive from UICommand and override Start, so I keep the new method private and leave Refresh public with the same signature. Tests should pin down four cases: a null command on each control leaves it non-interactable, and a command whose CanExecute depends on its argument receives CommandParameter for a Button and ToggleCommandParameter for a Toggle. An object with neither control should still pass through Refresh untouched.

@@ -152,17 +152,13 @@
             Button button = GetComponent<Button>();
             if (button != null)
             {
-                // A missing command yields false, which leaves the control non-interactable.
-                button.interactable = Command?.CanExecute(CommandParameter) ?? false;
+                UpdateInteractable(button, CommandParameter);
                 return;
             }
 
             Toggle toggle = GetComponent<Toggle>();
             if (toggle != null)
-            {
-                toggle.interactable = Command?.CanExecute(ToggleCommandParameter) ?? false;
-                return;
-            }
+                UpdateInteractable(toggle, ToggleCommandParameter);
         }
 
         private void OnClick()
@@ -179,6 +175,15 @@
             Command?.Execute(ToggleCommandParameter);
         }
 
+        /// <summary>
+        /// Lets the control follow CanExecute for the given parameter. A missing command yields
+        /// false, which leaves the control non-interactable.
+        /// </summary>
+        private void UpdateInteractable(Selectable control, object parameter)
+        {
+            control.interactable = Command?.CanExecute(parameter) ?? false;
+        }
+
         #endregion
 
         #region ISerializationCallbackReceiver
